The ability popup often shows stats that did not change. A magic buff spawned on its own hides the shield icon, but it still prints a defense percentage under it. A lone random hit shows a "-0%" defense line with a shield scaling in. When a list mixes a magic and a protection buff, only the icon for the first ability's type appears, even though both numbers moved. A change that rounds to nothing is printed as "-0%".

The popup should show each stat's icon and text only when that stat is really affected and visibly changes. An unchanged value should read "0%", not "-0%".

Today SetPercentage works out the attack and defense texts without looking at the ability type. If a bonus is above 1 it prints a plus sign and the rounded (bonus - 1) * 100. Otherwise it prints a minus sign and the rounded (1 - bonus) * 100. A value of exactly 1, or anything below 1 that rounds to zero, therefore comes out as "-0%". Both strings are then written into every TextMesh in textsAtk and textsDef.

The icon logic is separate and depends only on _abilityType. Magic types disable sprites[1]. Protection types disable sprites[0]. Every other type scales in all sprites. So the texts and icons can disagree.

The clearest case is the single-ability Spawn with a magic type such as BattleBuffMagic at 1.15. It passes the same value for both stats. The attack swirl shows "+15%", which is right. The shield icon is hidden, but the defense text still reads "+15%" and drifts upward, as if defense had changed.

The single-ability BattleRandomHit path has the same problem in another form. With abilityEffectPercentage 0.3 it passes 0.7 and a fixed 1. That gives "-30%" for attack and "-0%" for defense, and because the type falls into the default branch, the shield icon scales in too. A player sees a defense penalty of zero percent, which means nothing.

The list overload adds a third problem. It already knows, ability by ability, which stat each one touches, because its switch adds only to atkbonus for magic and only to defbonus for protection. Then it throws that knowledge away and labels the popup with abilities[0].abilityType. Take a StartBuffMagic of 1.2 followed by a StartBuffProtection of 1.1, assuming the cap allows those values. The result is attack 1.2 and defense 1.1, but only the attack icon appears, because the first type is magic. A lone StartBuffMagic of 1.2 in a list gives defense 1 and again prints "-0%" under a hidden shield.

The root cause is that SetPercentage is told only one type when it really needs to know which stats are in play. So I want SetPercentage to receive two more flags, affectsAtk and affectsDef, and to decide visibility from those flags and the values together.

A stat is shown when it is affected and its rounded percentage is not zero. If that rule would hide both stats, the popup falls back to the affected stats and shows them as "0%". A popup for an ability that happened to have no effect then still says so instead of appearing as an empty, fading nothing. Hidden stats get an empty string, so the existing loops over textsAtk and textsDef still write to every entry. The icons follow the same flags: sprites[0] is enabled exactly when attack is shown and sprites[1] exactly when defense is shown.

Where the flags come from depends on the overload. For the single-ability Spawn and the custom-value overload, I derive them from the type with two small static helpers. Protection types do not affect attack, magic types do not affect defense, and every other type affects both. That reproduces the current icon split for magic and protection and extends it to the texts.

In the list overload I set the flags inside the existing switch, in the same cases that already add to atkbonus or defbonus. StartBuff and StartHex set both. Magic sets attack. Protection sets defense. BattleRandomHit sets defense, because in the list it only replaces defbonus. A list made only of types the switch ignores would end with neither flag set and an empty popup. In that case I fall back to the helpers on abilities[0].abilityType, which keeps the first ability as the label of last resort, as it is today.

I considered keeping the type switch in SetPercentage and only patching the defense text inside the magic branch and the attack text inside the protection branch. That would fix the single-magic case. It would not fix the mixed list, because the first type would still decide for all of them. It would also not fix the random-hit "-0%", because that goes through the default branch. Deciding purely on the values, with no type information, fails the other way. BattleBuffMagic passes the same multiplier for both stats, so a value-only rule would show a defense change that does not exist. Combining both pieces of information is the only rule that gets all three cases right.

Formatting moves into one helper that takes the signed rounded percentage. Positive values get a "+", negatives keep the minus that ToString already gives, and zero becomes "0%". I now compute the percentage as RoundToInt((bonus - 1) * 100) in both directions. In floating point, 1 - b is the exact negation of b - 1, and Mathf.RoundToInt rounds halves symmetrically. So every non-zero magnitude stays the same as under the two-branch code. The only visible difference is that a value like 1.004, formerly "+0%", and a value of 1, formerly "-0%", both become "0%".

The scale-in changes to a loop over all sprites. Index 0 scales when attack is shown and index 1 when defense is shown. Any further sprites scale only when both are shown, which matches the old default branch for both-stat types. It also matches the old single-stat branches, which left extra sprites alone. The re-enable of both icons before the switch becomes a direct assignment from the flags. That still clears whatever state a pooled instance carried over from its last use, and the comment there needs rewording to say so.

Some things stay untouched. The move logic below still uses atkBonus and defBonus to choose the drift direction. The random-hit timing still keys off _abilityType. SetAlpha and Update do not care what is visible. Moving an empty text is harmless. The doc comment on the single-ability Spawn claims every other type shows the same multiplier for both stats, and that is no longer what the player sees, so it has to describe the hiding instead. No public signature changes. The three Spawn overloads keep their parameters, so the calls from EffectManager compile and behave as before, apart from the visibility fixes. Only the private SetPercentage gains the two flags.

With the new rule, the random hit at 0.3 shows only "-30%" with the swirl, and no shield or "-0%". The list of StartBuffMagic 1.2 and StartBuffProtection 1.1 shows "+20%" and "+10%" with both icons. A test, or a play-mode check through EffectManager, should pin down three things. A lone BattleBuffMagic leaves the defense texts empty and sprites[1] disabled. A StartBuff of exactly 1 shows "0%" on both stats with both icons. A reused instance that first showed a protection buff and then a StartBuff re-enables the attack icon.

@@ -72,22 +72,26 @@
     }
 
     /// <summary>
-    /// For BattleRandomHit, attack shows 1 minus the value and defense a fixed 1; e.g. 0.3 gives
-    /// atkBonus 0.7, shown as -30%. Every other type shows the same multiplier for both stats.
+    /// For BattleRandomHit, attack shows 1 minus the value and defense a fixed 1, which is hidden
+    /// as no change; e.g. 0.3 gives atkBonus 0.7, shown as -30%. Every other type passes the same
+    /// multiplier for both stats, but magic types show only attack and protection types only defense.
     /// </summary>
     public static void Spawn(AbilityEffectText prefab, Vector3 pos, Ability ability)
     {
         Transform transform = PoolBoss.Spawn(prefab.transform, pos, Quaternion.identity, PoolBoss.Instance.transform);
         AbilityEffectText abilityEffectText = transform.GetComponent<AbilityEffectText>();
 
+        bool affectsAtk = AffectsAttack(ability.abilityType);
+        bool affectsDef = AffectsDefense(ability.abilityType);
+
         if (ability.abilityType == AbilityType.BattleRandomHit)
         {
-            abilityEffectText.SetPercentage(1 - ability.abilityEffectPercentage, 1, ability.abilityType);
+            abilityEffectText.SetPercentage(1 - ability.abilityEffectPercentage, 1, ability.abilityType, affectsAtk, affectsDef);
         }
 
         else
         {
-            abilityEffectText.SetPercentage(ability.abilityEffectPercentage, ability.abilityEffectPercentage, ability.abilityType);
+            abilityEffectText.SetPercentage(ability.abilityEffectPercentage, ability.abilityEffectPercentage, ability.abilityType, affectsAtk, affectsDef);
         }
     }
 
@@ -101,6 +105,10 @@
 
         float atkbonus = 1f;
         float defbonus = 1f;
+
+        // which stats any of the abilities actually touch
+        bool affectsAtk = false;
+        bool affectsDef = false;
 
         // figure out if only one passed in has effect on atk and def
         foreach(Ability a in abilities)
@@ -113,22 +121,27 @@
                     // StartHexMagic 0.9 gives attack 1.1 and defense 1.2.
                     atkbonus += a.abilityEffectPercentage - 1f;
                     defbonus += a.abilityEffectPercentage - 1f;
+                    affectsAtk = true;
+                    affectsDef = true;
                     break;
 
                 case AbilityType.StartBuffMagic:
                 case AbilityType.StartHexMagic:
                     atkbonus += a.abilityEffectPercentage - 1f;
+                    affectsAtk = true;
                     break;
 
                 case AbilityType.StartBuffProtection:
                 case AbilityType.StartHexProtection:
                     defbonus += a.abilityEffectPercentage - 1f;
+                    affectsDef = true;
 
                     break;
                 // battle random hit only happens when passed solo
                 case AbilityType.BattleRandomHit:
                     // Replaces the accumulated defense value instead of adding to it.
                     defbonus = a.abilityEffectPercentage;
+                    affectsDef = true;
                     break;
             }
         }
@@ -141,7 +154,14 @@
         atkbonus = Mathf.Round(atkbonus * 1000f) / 1000f;
         defbonus = Mathf.Round(defbonus * 1000f) / 1000f;
 
-        abilityEffectText.SetPercentage(atkbonus, defbonus, abilities[0].abilityType);
+        // a list of types that touch neither stat falls back to the first ability's type
+        if (!affectsAtk && !affectsDef)
+        {
+            affectsAtk = AffectsAttack(abilities[0].abilityType);
+            affectsDef = AffectsDefense(abilities[0].abilityType);
+        }
+
+        abilityEffectText.SetPercentage(atkbonus, defbonus, abilities[0].abilityType, affectsAtk, affectsDef);
     }
 
     /// <summary>
@@ -151,43 +171,32 @@
     {
         Transform transform = PoolBoss.Spawn(prefab.transform, pos, Quaternion.identity, PoolBoss.Instance.transform);
         AbilityEffectText abilityEffectText = transform.GetComponent<AbilityEffectText>();
-        abilityEffectText.SetPercentage(attackChange, defenseChange, abilities[0].abilityType);
-    }
-    /// <summary>
-    /// Sets or the text or animates it.
-    /// </summary>
-    private void SetPercentage(float atkBonus, float defBonus, AbilityType _abilityType)
-    {
-        int percentage_;
-        string atkText = string.Empty;
-        string defText = string.Empty;
-
-        if(atkBonus > 1f) // positive buff amount
-        {
-            percentage_ = Mathf.RoundToInt((atkBonus - 1) * 100);
-            atkText = '+' + percentage_.ToString() + '%';
-        }
-        else
-        {
-            percentage_ = Mathf.RoundToInt((1 - atkBonus) * 100);
-
-            atkText = '-' + percentage_.ToString() + '%';
-
-        }
-
-        if (defBonus > 1f) // positive buff amount
-        {
-            percentage_ = Mathf.RoundToInt((defBonus - 1) * 100);
-            defText = "+" + percentage_.ToString() + '%';
-        }
-        else
-        {
-
-            percentage_ = Mathf.RoundToInt((1 - defBonus) * 100);
-
-            defText = "-" + percentage_.ToString() + '%';
-
-        }
+        AbilityType abilityType = abilities[0].abilityType;
+        abilityEffectText.SetPercentage(attackChange, defenseChange, abilityType, AffectsAttack(abilityType), AffectsDefense(abilityType));
+    }
+    /// <summary>
+    /// Writes the signed percentages, shows only the stats that change, and starts the animation.
+    /// affectsAtk and affectsDef say which stats the abilities touch; a stat whose rounded change is
+    /// 0% is hidden unless that would leave nothing to show.
+    /// </summary>
+    private void SetPercentage(float atkBonus, float defBonus, AbilityType _abilityType, bool affectsAtk, bool affectsDef)
+    {
+        int atkPercentage = Mathf.RoundToInt((atkBonus - 1f) * 100f);
+        int defPercentage = Mathf.RoundToInt((defBonus - 1f) * 100f);
+
+        bool showAtk = affectsAtk && atkPercentage != 0;
+        bool showDef = affectsDef && defPercentage != 0;
+
+        // nothing changed visibly, so fall back to the affected stats and show them as 0%
+        if (!showAtk && !showDef)
+        {
+            showAtk = affectsAtk;
+            showDef = affectsDef;
+        }
+
+        // hidden stats get empty text so every TextMesh is still overwritten
+        string atkText = showAtk ? FormatPercentage(atkPercentage) : string.Empty;
+        string defText = showDef ? FormatPercentage(defPercentage) : string.Empty;
 
 
 
@@ -201,41 +210,20 @@
             textsDef[i].text = defText;
         }
 
-        // A pooled instance may still have an icon disabled from its previous use, so both are
-        // re-enabled first.
-        sprites[0].enabled = true;
-        sprites[1].enabled = true;
-        // Magic types keep only the attack icon and protection types only the defense icon. Every
-        // other type scales in all sprites from half size.
-        switch(_abilityType)
-        {
-            // Magic gets Attack boost so only show swirl
-            case AbilityType.StartBuffMagic:
-            case AbilityType.StartHexMagic:
-            case AbilityType.BattleBuffMagic:
-            case AbilityType.BattleHexMagic:
-                // disable defense icon
-                sprites[1].enabled = false;
-                StartCoroutine(Auto.ScaleFrom(sprites[0].transform, sprites[0].transform.localScale * 0.5f, animateTime));
-
-                break;
-
-            // Protection gets Defense boost so only show shield
-            case AbilityType.StartBuffProtection:
-            case AbilityType.StartHexProtection:
-            case AbilityType.BattleBuffProtection:
-            case AbilityType.BattleHexProtection:
-                // disable attack icon
-                sprites[0].enabled = false;
-                StartCoroutine(Auto.ScaleFrom(sprites[1].transform, sprites[1].transform.localScale * 0.5f, animateTime));
-                break;
-
-            default:
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    StartCoroutine(Auto.ScaleFrom(sprites[i].transform, sprites[i].transform.localScale * 0.5f, animateTime));
-                }
-                break;
+        // A pooled instance may still have an icon disabled from its previous use, so both icons
+        // are set from what is shown this time: the swirl follows the attack text and the shield
+        // the defense text.
+        sprites[0].enabled = showAtk;
+        sprites[1].enabled = showDef;
+
+        // Shown icons scale in from half size; any further sprites only when both stats are shown.
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            bool scaleIn = (i == 0 && showAtk) || (i == 1 && showDef) || (i > 1 && showAtk && showDef);
+            if (scaleIn)
+            {
+                StartCoroutine(Auto.ScaleFrom(sprites[i].transform, sprites[i].transform.localScale * 0.5f, animateTime));
+            }
         }
 
         Transform t = textsAtk[0].transform;
@@ -278,6 +266,60 @@
     }
 
     /// <summary>
+    /// Signed whole-number percentage, e.g. 20 gives "+20%", -30 gives "-30%" and 0 gives "0%".
+    /// </summary>
+    private static string FormatPercentage(int percentage)
+    {
+        if (percentage > 0)
+        {
+            return "+" + percentage.ToString() + '%';
+        }
+
+        if (percentage < 0)
+        {
+            return percentage.ToString() + '%';
+        }
+
+        return "0%";
+    }
+
+    /// <summary>
+    /// Protection types change defense only; every other type is treated as changing attack.
+    /// </summary>
+    private static bool AffectsAttack(AbilityType abilityType)
+    {
+        switch (abilityType)
+        {
+            case AbilityType.StartBuffProtection:
+            case AbilityType.StartHexProtection:
+            case AbilityType.BattleBuffProtection:
+            case AbilityType.BattleHexProtection:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Magic types change attack only; every other type is treated as changing defense.
+    /// </summary>
+    private static bool AffectsDefense(AbilityType abilityType)
+    {
+        switch (abilityType)
+        {
+            case AbilityType.StartBuffMagic:
+            case AbilityType.StartHexMagic:
+            case AbilityType.BattleBuffMagic:
+            case AbilityType.BattleHexMagic:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The curve is read at normalized time; e.g. animateTime 2 and time 1.5 on a regular popup
     /// evaluate alphaCurve at 0.75.
     /// </summary>
